Clicking start on the conversion page can end in a raw exception dialog instead of doing nothing or asking to cancel. If the chosen output kind has no thread entry for the current form, the click fails. If an earlier job already ran, the buttons are locked into the "running" state with no job behind them. Also, once a thread-based job has finished, trying to cancel a later background-worker job shows a stack trace instead of the cancel question. The click should start only a job that was actually chosen, and cancelling should always ask the question.

On the conversion page the click runs one of three paths. The first applies when the action button already carries the running text, and it asks whether to cancel. The second covers the ten outputKind values that go to exportWorker2. The third is the two notesFormName groups that build a new Thread and assign it to workerThread. The thread path is where the trouble starts. Each group picks an entry with a chain of outputKind tests. It then locks the controls inside if(workerThread!=null), and then calls workerThread.Start() unconditionally, outside that check.

Nothing resets workerThread before the chains run. The check that is meant to mean "a thread entry was chosen on this click" really means "some thread was ever assigned". The unconditional Start then turns every gap in the chains into an exception. In the first group there is no branch for outputKind 0 or 17. In the second group only 0 and 17 have an entry. Any other value that reaches a group leaves workerThread as it was.

Take the first run after the window opens. notesFormName matches the first group and outputKind is 0. workerThread is still null, so the lock block is skipped, and Start throws a NullReferenceException. The outer catch then shows the whole ex.ToString text in a message box. That is an ugly way to say that nothing happened, but at least the controls stay as they were.

Now take a user who has already finished a job with outputKind 1, so workerThread holds a stopped thread, and who then picks outputKind 17 in the first group. None of the chains assigns anything, and workerThread still holds the old stopped thread. So the lock block runs: actionButton gets the running text, and browseButton2, accountCombo and folderComboBox are disabled. Then Start on a terminated thread throws a ThreadStateException, which is shown as a stack trace. The window now looks as if a job is running when none is. The next click goes into the cancel branch because of the button text.

That cancel branch has its own weakness. It calls workerThread.Suspend() whenever workerThread is not null, and Resume() after the question. Suspend on a thread that has not started or has already finished throws a ThreadStateException. That throw happens before the question is shown, so the outer catch reports it and cancelRequested is never touched. The stranded state just described reaches this at once. So does an ordinary case: a thread-based job runs to the end, then the user starts a job that goes to exportWorker2. That path sets the running text and calls RunWorkerAsync but never touches workerThread. The finished thread from the earlier job is still in the field. Clicking to cancel the background job then throws instead of asking, so the user has no way to request cancellation.

There are two causes. workerThread is never cleared, so a stale thread passes for a fresh choice. And both Start and Suspend are called without asking whether the thread is in a state that allows them. I want each click to count only the thread it chose itself, and the cancel branch to touch only a thread that is really running.

For the thread groups I set workerThread to null just before each group's if chains. Every entry in both groups builds a new Thread, so nothing that should start is lost. After the chains, workerThread is non-null exactly when this click picked an entry. I then move workerThread.Start() into the existing if(workerThread!=null) block in both groups. The controls are locked and the thread is started together, or neither happens.

For an outputKind with no entry, the click starts nothing and leaves the controls as they were. That matches what the code already does when notesFormName matches neither lookup: no thread, no message, no lock. I considered showing a warning instead. The only warning texts at hand are lookups with other meanings, such as the empty-output-path one, and reusing one of those would mislead. I also do not call ResetControls here, because the controls were never locked on this path. The empty-path branch calls it, but there the user has to fix the input before trying again.

For the cancel branch I considered clearing workerThread in the exportWorker2 path as well. That would cover only one of the ways a dead thread ends up in the field. Checking the thread itself is more direct. Suspend now runs only when workerThread is non-null and IsAlive. A local flag records whether the suspend really happened, and Resume runs only when it did. A thread can still finish between the IsAlive test and Suspend, so the call sits in a try that catches ThreadStateException and leaves the flag false. In that case the question is still asked and nothing is resumed. A suspended thread cannot finish while the dialog is open, so Resume on a thread whose suspend succeeded is safe. The cancelRequested assignments and the return after the question do not change.

Some edge cases. Values of outputKind beyond 30 or below 0 that fail the exportWorker2 test fall into the thread groups, find no entry and now start nothing, the same as 0 in the first group. For 18, 20 and 21 the branches still create their folders and rewrite outputPathTextBox before assigning the thread, so those jobs behave as before. In the first group the missing output folder is still created before the chains, even when no entry is then chosen. This change leaves that alone because it has nothing to do with thread handling. When a valid entry is chosen, the order does not change: the button text and control locks come first, then Start, so the running text is in place before the thread can report anything. Dropping the reference to an earlier thread is safe here, because this code is reached only when the button is not showing the running text. The earlier thread has therefore probably finished, though that still has to be checked against how the workers restore the button.

Two comments become false and need updating. The comment above the lock block in the first group has to say that Start is also tied to a chosen entry. The comment in the cancel branch has to describe the alive check instead of an unconditional suspend and resume. The header comment at the top says the click starts the job chosen by outputKind. It should also say that an outputKind without a thread entry starts nothing.

Under the new lines, the first example gives this: workerThread is reset to null, no entry is chosen for outputKind 0, the block is skipped, and the click returns quietly with no exception dialog. In the second example, outputKind 17 after a finished outputKind 1 job, workerThread is reset to null, nothing is locked, and the button keeps its normal text. In the third, an exportWorker2 job runs after a finished thread job: IsAlive is false, so Suspend is skipped, the Yes/No question appears, and Yes sets cancelRequested to true as intended.

A test should pin three things. First, a click with an outputKind that has no entry in its group leaves actionButton's text and the enabled state of browseButton2, accountCombo and folderComboBox unchanged, and shows no exception. Second, a second thread job after a finished one starts a new thread rather than throwing. Third, a cancel click while workerThread holds a stopped thread reaches the question and sets cancelRequested from the answer, with no ThreadStateException escaping.

@@ -5,7 +5,8 @@
  * their top-level names in sourceMailboxNames, then falls through to the page advance at the end.
  * On later pages it checks the options, writes header lines through CreateIndexFile and builds the
  * export path. It then starts the job chosen by outputKind, either on exportWorker2 or on a new
- * workerThread. Arriving on page 3 clears the folder tree and starts loadWorker to fill it again.
+ * workerThread; an outputKind without a thread entry starts nothing. Arriving on page 3 clears
+ * the folder tree and starts loadWorker to fill it again.
  */
 using System;
 using System.Windows.Forms;
@@ -218,9 +219,25 @@
 						if(actionButton.Text==(Resources.StringLookup.Get(5336)))
 						{
 							// The worker thread is suspended while the question is open and
-							// resumed afterwards; either answer overwrites cancelRequested, true
-							// on Yes and false on No.
-							if(workerThread!=null) workerThread.Suspend();
+							// resumed afterwards, but only while it is still alive. A job on
+							// exportWorker2 leaves the thread of an earlier job behind, and a
+							// thread that has already finished cannot be suspended, so it is left
+							// alone and only a thread that really was suspended is resumed.
+							// Either answer overwrites cancelRequested, true on Yes and false on
+							// No.
+							bool threadSuspended=false;
+
+							if(workerThread!=null && workerThread.IsAlive)
+							{
+								try
+								{
+									workerThread.Suspend();
+									threadSuspended=true;
+								}
+								catch(ThreadStateException)
+								{
+								}
+							}
 
 							string strMessage = (Resources.StringLookup.Get(5345));
 
@@ -236,7 +253,7 @@
 							if(result==System.Windows.Forms.DialogResult.Yes)cancelRequested=true;
 							else cancelRequested=false;
 
-							if(workerThread!=null) workerThread.Resume();
+							if(threadSuspended) workerThread.Resume();
 							
 							return;					
 						}				
@@ -492,6 +509,10 @@
 								if(!Directory.Exists(outputPathTextBox.Text) && outputKind!=20)
 									Directory.CreateDirectory(outputPathTextBox.Text);
 
+								// The thread of an earlier job is dropped first, so that only an
+								// entry chosen on this click counts as chosen below.
+								workerThread=null;
+
 								// Two separate if chains pick the thread entry: outputKind 2, 3
 								// and 11 share ConvertMailboxesMode2, and 6 and 7 share
 								// ExportMboxFolders.
@@ -575,21 +596,26 @@
 								else if(outputKind==23)
 									workerThread=new Thread(new ThreadStart(ConvertAllMboxFiles));
 
-								// Controls are locked only when a thread entry was chosen.
+								// Controls are locked and the thread is started only when a
+								// thread entry was chosen; any other outputKind starts nothing
+								// and leaves the controls as they were.
 								if(workerThread!=null)
 								{
 									actionButton.Text=Resources.StringLookup.Get(5336);
 									browseButton2.Enabled=false;
 									accountCombo.Enabled=false;
 									folderComboBox.Enabled=false;
-								}
-
-								workerThread.Start();
+
+									workerThread.Start();
+								}
 							}
 							else if(notesFormName==Resources.StringLookup.Get(7637))
 							{
 								// In the second group only outputKind 0 and 17 choose a thread
-								// entry.
+								// entry. The thread of an earlier job is dropped first, as in the
+								// first group.
+								workerThread=null;
+
 								if(outputKind==0)
 									workerThread=new Thread(new ThreadStart(RunPstConversion));
 								else if(outputKind==17)
@@ -600,9 +626,9 @@
 									actionButton.Text=Resources.StringLookup.Get(5336);
 									accountCombo.Enabled=false;
 									folderComboBox.Enabled=false;
-								}
-
-								workerThread.Start();
+
+									workerThread.Start();
+								}
 							}
 						}
 						else
